The owl's delayed return to patrol after hitting the player or striking the floor happens no matter what the owl is doing by then. An owl stunned in the meantime wakes by itself, and one being knocked back by the player has its recoil cut short. A stun should hold, and a recoil should run its full time before the owl moves on. Likewise, a bobbing cutoff left from an earlier patrol must not shorten the bobbing of a new one. Uninterrupted timing should stay as it is, give or take a frame, though both returns may wait for the owl's own frame update.

Two of the owl's states end by a different mechanism from the rest. GoToAttackHit and GoToGrounded each schedule GoToPatrol through Invoke and then set the state. Once scheduled, that call belongs to nobody: it fires after attackhittime or groundedtime whatever state the owl holds at that moment. The comment in GoToAttackHit even admits that nothing cancels it.

Two states can come in between and suffer from this. The first is STUNNED. GoToStunned only assigns the state, so a call scheduled a moment earlier still arrives and puts the owl back on patrol. Say groundedtime is 2 and the owl lands at time 10, then is stunned at 11. Under the present lines it is flying again at about 12, one second into a stun that nothing has lifted. With the timeout checked only while the owl is GROUNDED, the stun stays in force past 12.

The second is TAKEDAMAGE. Take the same landing at 10, a hit at 11.8 and a damagetime of 0.5. Today the scheduled call lands at about 12, so the owl recoils for 0.2 instead of 0.5 and then heads for a roost. What I want is for the recoil to run until just past 12.3, for TakeDamageUpdate to restore GROUNDED from saved, and for the next frame to find that 2.3 is more than 2 and start the patrol.

The tempting small fix is to call CancelInvoke when a stun or a hit begins. That solves the stun but breaks the hit: TakeDamageUpdate restores GROUNDED or ATTACKHIT, and with the scheduled call gone nothing would ever take the owl out of it. GroundedUpdate is empty, and AttackHitUpdate would push the owl backwards for ever. Making GoToPatrol ignore calls that arrive in the wrong state strands the owl in the same way.

So the timeout should belong to the state itself. GoToRoost already records startTime on entry, and that field serves the purpose here too. Both transitions can stamp it, and each per-state update can compare the elapsed time with its own limit. An interrupting state never evaluates that limit, and a restored state evaluates it at once. No extra field is needed, provided the interruption leaves startTime alone. TakeDamageUpdate measures the recoil against damagestarttime, so the two clocks stay separate. I want that rule written beside the field, because the restore now depends on it.

I let time spent recoiling count towards the interrupted state, since the scheduled call counts it today. In the landing example, a hit at 10.5 ends at about 11, the owl goes back to GROUNDED, and it leaves at about 12 as it does now. Stopping the clock during a recoil would be a balance change, and it would let a player hold the owl on the ground with well-timed hits.

In AttackHitUpdate the check goes before the movement. If the recoil outlasts attackhittime, the restored state should hand over to patrol straight away, without first taking one more step backwards at attack_hit_speed. While time remains, the movement per frame is the same as before. The comparison is a strict greater-than, so an uninterrupted return may come a frame later than the scheduled one, which is no real change in feel.

Bobbing has a smaller version of the same fault. GoToPatrol schedules HurryUp after BobPatrolTime, and a previous patrol's HurryUp may still be waiting. With BobPatrolTime at 3, a patrol starting at 0 and another at 2.5, the first call switches bobbing off at 3, half a second into the second patrol. Cancelling any waiting HurryUp just before scheduling the new one gives the second patrol its full 3 seconds. Here Invoke is still the right tool, because the cutoff should apply even if the owl is being knocked back when it falls due.

One side effect deserves a mention. Leaving ATTACKHIT and GROUNDED now depends on the per-frame updates running. If those are held back during a pause, as they probably are, the return to patrol waits as well. That seems right, since a paused owl should not turn towards a new roost, but it is a difference. The comments that describe delayed transitions also need correcting, including the one at the top of the class.

A test should stun a grounded owl, wait well beyond groundedtime and find it still STUNNED. Another should hit it shortly before groundedtime expires and see TAKEDAMAGE last for damagetime, followed by PATROL. The same pair is worth having for ATTACKHIT. The combat tests already expect an undisturbed owl to go from ATTACKHIT to PATROL and from GROUNDED to PATROL within short limits, and those expectations should keep holding.

@@ -2,9 +2,10 @@
  * Runs an owl as a state machine. It patrols to a random roost point, then roosts and watches the
  * player. If the player comes within AlertDistance, it swoops in a straight line at the player's
  * position. It returns to patrol after a hit, after striking the floor, or on a timeout. Update
- * dispatches on state to a per-state update, and GoTo* methods make the transitions, some delayed
- * through Invoke. Being hit by the player pushes the owl back in TAKEDAMAGE, which then restores
- * its earlier state.
+ * dispatches on state to a per-state update, and GoTo* methods make the transitions. Each timed
+ * state checks its own timeout in its update, so a timeout never ends a state other than its own.
+ * Being hit by the player pushes the owl back in TAKEDAMAGE, which then restores its earlier
+ * state. Only the end of bobbing is delayed through Invoke.
  */
 using UnityEngine;
 
@@ -42,6 +43,11 @@
     
 
     Transform roostpointTarget;
+    /// <summary>
+    /// Time.time at which the latest ROOST, ATTACK, ATTACKHIT or GROUNDED began. TAKEDAMAGE and
+    /// STUNNED must leave it alone: the state restored after a recoil still measures its timeout
+    /// from here.
+    /// </summary>
     float startTime;
     GameObject Player;
     Vector3 attackTarget;
@@ -137,11 +143,15 @@
         transform.position += attackdamagevector * player_hit_owl_speed;
         if(Time.time - damagestarttime > damagetime)
         {
-            // Returns to the state the owl was in when the first of its hits landed.
+            // Returns to the state the owl was in when the first of its hits landed. If that
+            // state's time ran out during the recoil, its own update ends it on the next frame.
             state = saved;
         }
     }
 
+    /// <summary>
+    /// Stuns the owl. No timeout of an earlier state ends the stun.
+    /// </summary>
     public void GoToStunned()
     {
         state = State.STUNNED;
@@ -165,6 +175,8 @@
         // Bobbing lasts BobPatrolTime seconds, until HurryUp turns it off; GoToRoost turns it off
         // sooner if the roost point is reached first.
         GetComponent<Bob>().TurnOnBobbing();
+        // A HurryUp still waiting from an earlier patrol would cut this patrol's bobbing short.
+        CancelInvoke("HurryUp");
         Invoke("HurryUp", BobPatrolTime);
         // With no roost points, no new target is chosen and roostpointTarget keeps its previous
         // value.
@@ -288,24 +300,34 @@
 
     void GoToAttackHit()
     {
-        // Nothing cancels this Invoke, so GoToPatrol still fires after attackhittime even if the
-        // state has changed in the meantime.
-        Invoke("GoToPatrol", attackhittime);
+        startTime = Time.time;
         state = State.ATTACKHIT;
     }
     void AttackHitUpdate()
     {
+        //after attackhittime, go back to patrol
+        // Checked before moving, so an owl whose time ran out during TAKEDAMAGE does not take
+        // another step back.
+        if (Time.time - startTime > attackhittime)
+        {
+            GoToPatrol();
+            return;
+        }
         transform.position += -transform.forward * attack_hit_speed;
-        //after passed, go back to patrol
     }
 
     void GoToGrounded()
     {
-        Invoke("GoToPatrol", groundedtime);
+        startTime = Time.time;
         state = State.GROUNDED;
     }
     void GroundedUpdate()
     {
+        //after groundedtime, go back to patrol
+        if (Time.time - startTime > groundedtime)
+        {
+            GoToPatrol();
+        }
     }
 
 
